A font collection holds several fonts, but we can only ever load the first one. The index that picks the font is fixed at zero, and nothing lets a caller set it or learn how many fonts the stream offers. Every other face in a collection is therefore out of reach for embedding.

Callers should be able to choose a font by its zero-based index and ask how many there are, before or after loading. An index that does not fit should be refused, also for a plain single font. Code that gives only a stream must behave as it does today.

The class already knows most of what a collection needs. When the leading tag equals `scalerType20`, it skips the version, reads the number of fonts, checks `fontIndex` against that number, reads one offset per font and seeks to `offsets[fontIndex]`. The gap is in the input to all this: `fontIndex` is a private field initialised to 0, and the only constructor in these lines takes a stream and stores it. The range check and the indexed seek are written for a choice that nobody can make.

The same lines hide a second gap. Suppose a caller could pass an index: it would still have to guess which indexes are valid, because `numFonts` is a local variable that disappears when the method ends. The only way to learn the size of a collection would be to count upwards until the `ArgumentOutOfRangeException` arrives. So the choice and the count belong together, and I want to deliver both.

For the choice I add a second constructor that takes the stream and the index, and let the existing one delegate to it with 0. The alternative is a settable property, but then the index could change after the tables are loaded, and the object would claim one font while holding another. As a constructor argument it is settled before any parsing, and the field can become `readonly`. The existing constructor keeps its signature, so present callers should compile and get the first font as before.

I also consider choosing by font name instead of by index. That is friendlier for some uses, but it means reading the naming table of each font in the collection and deciding which of several names and encodings counts as a match. The index is what the collection format itself offers and what the present check and seek already use. A name lookup can later be built on top of the index and the count.

For the count I add an internal method, `CountFonts`. It cannot simply return a number remembered from `ReadTableDirectory`, because a caller wants the answer before deciding which font to load. It therefore reads the header by itself: it goes to the start of the stream, reads the tag and, for a collection, the version and the count, and then puts the stream back where it was.

Putting the position back matters more than it looks. The first `ReadUInt32(reader)` in `ReadTableDirectory` has no seek ahead of it in these lines, so the header is taken from wherever the stream stands. If counting left the stream twelve bytes in, a later load would take the first offset for a tag. I restore the position in a `finally` block, so that a stream too short for a header also ends up where it was when the read fails.

Counting always starts at offset zero rather than at the current position. The collection branch seeks with `SeekOrigin.Begin`, so its offsets already only make sense when the collection starts at the beginning of the stream. Going to the start also makes the count work after `LoadTables()` has moved the stream around. This does require a seekable stream, but the collection branch needs that already, and the summary of the method says so.

Both paths now need the same three reads, so I move them into one private helper, `ReadFontCount`, which returns the count and hands back the tag through an `out` parameter. For a tag that is not a collection it reads nothing further and returns 1. That leaves the reader just after the tag for a plain font and just after the count for a collection, exactly where the present code leaves it in each case, so whatever reads on from there is undisturbed. The collection tag becomes a class constant because two methods compare with it; the other two tag values stay local to the method that uses them.

With a count for every kind of stream, the range check can move out of the collection branch. Today it would never run for a plain font, which is harmless while the index is always 0. Once callers can pass an index, silently ignoring a 2 for a file with one font would hand back the wrong face without a word. Treating a plain font as a set of one makes 0 the only index that fits, and the same exception with the same text covers both cases.

Take a collection whose header says it holds 3 fonts. Under the present lines `fontIndex` is 0, the test `0 >= 3` is false, and the first offset is used; the second and third are read into the array and never followed. Under the new lines an index of 2 passes and the seek goes to `offsets[2]`, an index of 3 or of -1 throws, and `CountFonts` returns 3. With the stream-only constructor the index is 0 and the result is the same first font.

Now take a plain font that begins with the bytes 00 01 00 00. Today the tag differs from `scalerType20`, the whole block is skipped and parsing goes on. Under the new lines the helper returns 1, `0 >= 1` is false, and parsing goes on from the same position. With an index of 1 the test `1 >= 1` is true and the caller gets the exception. A collection that declares zero fonts throws for index 0 today, because `0 >= 0` holds, and still does.

Data that is neither a collection nor a readable font also counts as 1. I could have `CountFonts` return 0 there, but that would mean repeating the recognition of font tags outside the place that probably decides it now. The number says which indexes can be asked for, not that a font will load. With index 0 such data passes the range check and is handled by the same code as before.

One trap remains for a caller who walks through a whole collection on a single stream. Loading moves the stream, so a second instance on that stream starts from the wrong place unless the caller rewinds first. I do not want to make `ReadTableDirectory` rewind by itself, since that would change the result for anyone who passes a stream positioned on purpose. I put the requirement in the description of the stream parameter instead. Whether the base class keeps the stream open after loading still has to be checked; if it closes it, counting has to come before loading.

A test should build a small collection with at least two fonts whose tables differ, and pin that each index yields its own table bytes, that the stream-only constructor matches index 0, and that -1 and the count itself both throw. It should also pin that `CountFonts` gives the declared number for the collection and 1 for a plain font, that the stream position is the same before and after the call, and that loading still works right after counting. A plain font with index 1 should throw, and with index 0 should load as it does now.

@@ -3,6 +3,8 @@
  * from a stream. It reads the offset table and its table directory into the base class's
  * tableDirectory. It then has the base class load every table's bytes. GetTableEntry gives the
  * base class lookups that return null when a tag is absent.
+ * A caller can choose the font of a collection by its index; CountFonts tells how many fonts the
+ * stream offers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +17,38 @@
     internal class TrueTypeFontFile : TrueTypeFontProgram
     {
         /// <summary>
-        /// Picks which font of a 'ttcf' collection is read; it is checked against the collection's
-        /// font count before use.
+        /// Picks which font of the stream is read; it is checked against the font count before
+        /// use, and a plain font counts as one.
         /// </summary>
-        private int fontIndex = 0;
+        private readonly int fontIndex;
+        /// <summary>
+        /// The tag that starts a font collection.
+        /// </summary>
+        private const uint CollectionTag = 0x74746366; // ttcf
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
         /// <param name="stream">The stream containing TrueType font data.</param>
         internal TrueTypeFontFile(Stream stream)
+            : this(stream, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class for one font of a collection.
+        /// </summary>
+        /// <param name="stream">The stream containing TrueType font data, positioned at its start.</param>
+        /// <param name="fontIndex">The zero-based index of the font; a plain font has only index 0.</param>
+        internal TrueTypeFontFile(Stream stream, int fontIndex)
         {
             // Nothing is read here; ReadTableDirectory does the parsing later.
             fontStream = stream;
+            this.fontIndex = fontIndex;
         }
 
         /// <summary>
         /// Load TrueType font data from the font program stream.
+        /// Of a collection, only the font at the chosen index is loaded.
         /// </summary>
         protected override void ReadTableDirectory()
         {
@@ -43,22 +61,20 @@
 
                 uint scalerType10 = 0x74727565; // true
                 uint scalerType = 0x4F54544F; // OTTO
-                uint scalerType20 = 0x74746366; // ttcf
                 // ReadUInt32 is big-endian, so the four tag bytes compare directly with these
                 // constants.
-                uint scalerType2 = ReadUInt32(reader);
+                uint scalerType2;
+                uint numFonts = ReadFontCount(reader, out scalerType2);
 
-                if (scalerType2 == scalerType20)
+                // A plain font counts as one, so only index 0 fits it.
+                if (fontIndex < 0 || fontIndex >= numFonts)
                 {
-                    // Skips the collection version; the font count and one offset per font follow.
-                    ReadUInt32(reader);
-                    uint numFonts = ReadUInt32(reader);
+                    throw new ArgumentOutOfRangeException("fontIndex", "Font index cannot be less than zero or greater than number of fonts in the collection.");
+                }
 
-                    if (fontIndex < 0 || fontIndex >= numFonts)
-                    {
-                        throw new ArgumentOutOfRangeException("fontIndex", "Font index cannot be less than zero or greater than number of fonts in the collection.");
-                    }
-
+                if (scalerType2 == CollectionTag)
+                {
+                    // One offset per font follows the font count.
                     uint[] offsets = new uint[numFonts];
                     for (int i = 0; i < numFonts; i++)
                     {
@@ -67,6 +83,8 @@
 
                     // Jumps to the chosen font's own offset table and rereads its tag, so the code
                     // below treats it like a single font.
+                    // The offsets count from the start of the stream, which is also where
+                    // CountFonts looks for the header.
                     long x = reader.BaseStream.Seek(offsets[fontIndex], SeekOrigin.Begin);
 
                     scalerType2 = ReadUInt32(reader);
@@ -113,6 +131,27 @@
         }
 
         /// <summary>
+        /// Counts the fonts that can be chosen by index. The stream must be seekable.
+        /// </summary>
+        /// <returns>The collection's font count, or 1 when the data is not a collection.</returns>
+        internal uint CountFonts()
+        {
+            long position = fontStream.Position;
+            try
+            {
+                // Starts at the header, so counting also works after the tables are loaded.
+                fontStream.Seek(0, SeekOrigin.Begin);
+                uint tag;
+                return ReadFontCount(new BinaryReader(fontStream), out tag);
+            }
+            finally
+            {
+                // ReadTableDirectory reads the header from the current position, so it is put back.
+                fontStream.Position = position;
+            }
+        }
+
+        /// <summary>
         /// Gets directory entry for the specified table tag.
         /// </summary>
         /// <param name="tag">The table tag.</param>
@@ -128,6 +167,25 @@
             }
             return directoryEntry;
         }
+
+        /// <summary>
+        /// Reads the leading tag and the number of fonts the data declares.
+        /// </summary>
+        /// <param name="source">The reader, positioned at the start of the font data.</param>
+        /// <param name="tag">The leading tag.</param>
+        /// <returns>The collection's font count, or 1 when the data is not a collection.</returns>
+        private uint ReadFontCount(BinaryReader source, out uint tag)
+        {
+            tag = ReadUInt32(source);
+            if (tag != CollectionTag)
+            {
+                return 1;
+            }
+
+            // Skips the collection version; the font count follows.
+            ReadUInt32(source);
+            return ReadUInt32(source);
+        }
     }
 
 }
